The gateway tests check only one path when the gateway is unreachable: a token sale through ProcessToken must fail the whole call with fault 107. Nothing checks that reference-ID calls such as voids, or card swipes, fail the same way. Nothing checks either that the gateway actually serves again once the shutdown test restarts it. Yet every other test in the shared collection relies on that restart. Please cover the unreachable-gateway fault for every service entry point, and confirm that a restarted gateway approves transactions again. The existing checks must stay as strict as they are.

Today the fixture starts one in-process gateway stand-in. It listens on two ports, one per credential set, so the MPPG_ and DECRYPTANDFORWARD_ settings each get their own port. The fixture is shared across the "Service" collection. GatewayDownIsFault107 calls m_Fixture.Dispose(), asserts that ProcessToken throws FaultException<Core.MAGNEFLEXException> with code "107", and calls m_Fixture.Open() in a finally block. That proves one thing: one of the three service entry points turns an unreachable gateway into a whole-call fault.

The file header already makes a broader claim. It says an unreachable gateway throws the whole call as a FaultException, as opposed to the per-response faults that approvals, declines and authentication failures produce. ProcessReferenceID and ProcessCardSwipe are called elsewhere in the same class, but their behaviour with the gateway gone is never exercised. A regression would go unnoticed. For example, ProcessReferenceID might start reporting the outage per response, or the card swipe path might hang or surface a raw communication exception.

The second gap is the restart. The finally block calls Open(), and the fixture's comment says that after Dispose and Open, m_StandIn refers to a new instance. No test looks at that instance or sends a transaction through it. If the new stand-in failed to bind its ports, every later test in the collection would fail. The failures would look like unrelated faults, and nothing would point at the restart.

Now there will be several tests that stop the gateway, not one. Copying the try/finally into each of them invites a version that forgets the restart. That mistake would break the shared fixture for every test after it. So I give the fixture a Stopped() method. It disposes the current stand-in and returns an IDisposable whose Dispose calls Open(). Each shutdown test then wraps its work in a using block. The restart happens when the block is left, whether normally or through a failed assertion. That is the same guarantee the finally gives today, written once.

I considered a Restart() method that disposes and opens in one step. That fits the recovery test, but the fault tests need the gateway down while they run, so they still need a scope. I also considered turning the fault tests into a Theory with one case per entry point. But the three requests are built differently: ProcessToken takes token requests, ProcessReferenceID takes reference-ID requests, and ProcessCardSwipe takes swipes that need the PIN pad address from an instance field. Member data would have to carry delegates, which is more awkward than three short Facts. Separate Facts also report each entry point by name when one of them regresses.

The scope class is a small private nested class that holds the fixture and calls Open() on dispose. Open() and Dispose() keep their names and behaviour, so the collection definition that lists GatewayStandInFixture as an ICollectionFixture still works. xUnit still constructs and disposes the fixture as it does now. m_StandIn stays a public field that each Open replaces.

GatewayDownIsFault107 keeps its name and both assertions: the exception type and the "107" code. Only the try/finally becomes a using block. Its comment about restarting in finally would then be false, so I reword it to say that leaving the using block starts the gateway again. The collection summary names GatewayDownIsFault107 as the one shutdown, and the header says that test stops and restarts the gateway. Both now need to talk about the gateway-down tests as a group. The header should also mention the check that the restarted gateway serves.

For the reference-ID case I send a batch of two voids of "no-such-transaction" with the gateway stopped. Example with the gateway up: the existing decline test shows that such a void comes back as a response with IsTransactionApproved false and status "05". With the gateway stopped, the new test expects no responses at all. Instead the whole call should throw FaultException<Core.MAGNEFLEXException> with Code.Name "107". Sending two requests rather than one makes the point of the header comment: the outage is not spread per response the way the 401 is in the mixed batch above.

For the card swipe case the PIN pad stand-in is a different fixture, and it stays up. Only the gateway behind the swipe is gone. The swipe path probably forwards to the decrypt-and-forward endpoint on the second port rather than the MPPG_ one. That still has to be confirmed against the service. If so, this is the only test that checks an outage on that second port. The expectation is the same: a whole-call fault with code "107".

IssueToken builds its swipe request inline. The card swipe fault test needs the same request, so I move the construction into an instance helper, CardSwipe(decimal). It fills in DeviceID from m_PinPad, the PPSCRA device type, an empty CardSwipeInput and a SALE for the given amount. IssueToken then calls it with 1.00m. The request it sends is exactly what it sends today, and its comment about the 1.00 sale read at element 0 stays true.

The recovery test saves m_StandIn, enters and immediately leaves a Stopped() scope, and asserts with Assert.NotSame that m_StandIn now holds a different instance. That pins the documented contract of Open. It then issues a fresh token and runs the existing 12.50 token sale, asserting that no MAGNEFLEXFaultException is set and that the sale is approved. The token has to be issued after the restart. A new stand-in probably keeps no memory of tokens the old one issued, so a token from before the shutdown could be declined for reasons that have nothing to do with recovery.

One edge case concerns rebinding. The new stand-in opens the same ports, 19101 and 19102, right after the old one is disposed. This probably works because the stand-in closes its listeners in Dispose, and the existing test already relies on that. The recovery test now makes the assumption explicit instead of leaving it to whichever test runs next. Calling Dispose twice on the returned scope would open a second instance and lose the first. The using blocks call it exactly once, so I leave it unguarded, as the fixture leaves its own Dispose unguarded.

Tests in the collection run one after another, so the shutdown tests cannot overlap each other or the transaction tests. The only ordering requirement is that each test leaves the gateway running, and the using blocks guarantee that. The new tests together should pin down three things. Each of the three entry points turns an unreachable gateway into a whole-call fault 107. A batch gets no per-response decline while the gateway is down. A stopped and reopened fixture holds a new stand-in that approves a fresh token sale.

@@ -3,8 +3,9 @@
  * transactions through Core.MAGNEFLEXService against it. The fixture and the PIN pad fixture are
  * handed to each test in the "Service" collection. Approvals, declines and authentication faults
  * come back inside each response of a batch. An unreachable gateway instead throws the whole call
- * as a FaultException. GatewayDownIsFault107 stops the gateway and must start it again, because
- * the fixture is shared with the other tests.
+ * as a FaultException, whichever entry point of the service is called. The GatewayDown tests stop
+ * the gateway and must start it again, because the fixture is shared with the other tests, and
+ * GatewayServesAgainAfterRestart checks that the restarted gateway approves transactions again.
  */
 extern alias GatewayStandIn;
 using System;
@@ -47,11 +48,35 @@
         {
             m_StandIn.Dispose();
         }
+
+        /// <summary>
+        /// Stops the gateway until the returned scope is disposed, which opens a new instance.
+        /// </summary>
+        public IDisposable Stopped()
+        {
+            Dispose();
+            return new Reopen(this);
+        }
+
+        sealed class Reopen : IDisposable
+        {
+            readonly GatewayStandInFixture m_Fixture;
+
+            public Reopen(GatewayStandInFixture lFixture)
+            {
+                m_Fixture = lFixture;
+            }
+
+            public void Dispose()
+            {
+                m_Fixture.Open();
+            }
+        }
     }
 
     /// <summary>
-    /// Tests in one collection run one after another, which keeps the shutdown in
-    /// GatewayDownIsFault107 from hitting tests that are still running.
+    /// Tests in one collection run one after another, which keeps the shutdowns in the
+    /// GatewayDown tests and GatewayServesAgainAfterRestart from hitting tests that are still running.
     /// </summary>
     [Collection("Service")]
     public class GatewayTests
@@ -70,8 +95,13 @@
         {
             // The token comes from the TransactionOutput of this 1.00 sale, which is read as
             // element 0 of the response array.
-            var lSwipe = new Core.ProcessCardSwipeRequest { DeviceID = m_PinPad, DeviceType = Core.MAGNEFLEXCommon.MTDeviceType.PPSCRA, CardSwipeInput = new Core.CardSwipeInput(), TransactionInput = new Core.TransactionInput { TransactionType = Core.TransactionType.SALE, Amount = 1.00m } };
-            return new Core.MAGNEFLEXService().ProcessCardSwipe(new[] { lSwipe })[0].TransactionOutput.Token;
+            return new Core.MAGNEFLEXService().ProcessCardSwipe(new[] { CardSwipe(1.00m) })[0].TransactionOutput.Token;
+        }
+
+        // A sale of the given amount, swiped on the PIN pad stand-in.
+        Core.ProcessCardSwipeRequest CardSwipe(decimal lAmount)
+        {
+            return new Core.ProcessCardSwipeRequest { DeviceID = m_PinPad, DeviceType = Core.MAGNEFLEXCommon.MTDeviceType.PPSCRA, CardSwipeInput = new Core.CardSwipeInput(), TransactionInput = new Core.TransactionInput { TransactionType = Core.TransactionType.SALE, Amount = lAmount } };
         }
 
         static Core.ProcessTokenRequest TokenSale(string lToken)
@@ -118,21 +148,54 @@
         [Fact]
         public void GatewayDownIsFault107()
         {
-            // Stops the shared gateway, so the next call cannot reach it.
-            m_Fixture.Dispose();
-            try
+            // Stops the shared gateway, so the next call cannot reach it. Leaving the using block
+            // starts it again, so later tests in the collection find it running even if an
+            // assertion failed.
+            using (m_Fixture.Stopped())
             {
                 // An unreachable gateway fails the whole call with fault code 107, unlike the
                 // per-response 401 above.
                 var lFault = Assert.Throws<FaultException<Core.MAGNEFLEXException>>(() => new Core.MAGNEFLEXService().ProcessToken(new[] { TokenSale("any") }));
                 Assert.Equal("107", lFault.Code.Name);
             }
-            finally
-            {
-                // Restarts the gateway in finally, so later tests in the collection find it
-                // running even if an assertion failed.
-                m_Fixture.Open();
-            }
+        }
+
+        [Fact]
+        public void GatewayDownIsFault107ForReferenceID()
+        {
+            using (m_Fixture.Stopped())
+            {
+                // The whole batch fails, so neither void comes back declined in a response of its own.
+                var lFault = Assert.Throws<FaultException<Core.MAGNEFLEXException>>(() => new Core.MAGNEFLEXService().ProcessReferenceID(new[] { Void("no-such-transaction"), Void("no-such-transaction") }));
+                Assert.Equal("107", lFault.Code.Name);
+            }
+        }
+
+        [Fact]
+        public void GatewayDownIsFault107ForCardSwipe()
+        {
+            using (m_Fixture.Stopped())
+            {
+                // The PIN pad stand-in still answers; only the gateway behind the swipe is gone.
+                var lFault = Assert.Throws<FaultException<Core.MAGNEFLEXException>>(() => new Core.MAGNEFLEXService().ProcessCardSwipe(new[] { CardSwipe(1.00m) }));
+                Assert.Equal("107", lFault.Code.Name);
+            }
+        }
+
+        [Fact]
+        public void GatewayServesAgainAfterRestart()
+        {
+            var lBefore = m_Fixture.m_StandIn;
+            using (m_Fixture.Stopped())
+            {
+            }
+            Assert.NotSame(lBefore, m_Fixture.m_StandIn);
+
+            // The token is issued after the restart, because the new instance need not know
+            // tokens issued by the one before it.
+            var lSale = new Core.MAGNEFLEXService().ProcessToken(new[] { TokenSale(IssueToken()) })[0];
+            Assert.Null(lSale.MAGNEFLEXFaultException);
+            Assert.True(lSale.TransactionOutput.IsTransactionApproved);
         }
     }
 }
